The download menu tab repeats itself in several places. The choice between the selected and unselected look is written out separately for the title and the icon. The selected colour is a bare white inside that logic, while the unselected one is a named field. The callback to the owner is invoked by two identical method bodies, and every child lookup restates the same root. Please tidy this so that each of these rules is stated once. The public members, the colours, the backgrounds and the owner's notifications must all stay exactly as they are.

The weakness here is repetition, not wrong behaviour. SelectedItem works out the tint twice, once for Title_Text and once for Icon_Image, with the same conditional and the same two outcomes. The summary on _unSelectColor says the tint belongs to both the title text and the icon, so the two are meant to match. The code keeps them matched only because both copies happen to read the same. Anyone who adjusts the selected look has to remember to touch both assignments.

The two colours are also treated unevenly. The unselected one has a name and a comment, while the selected one is Color.white typed inline twice. I want both states described side by side as fields, so a small _selectColor next to _unSelectColor is the natural match. It holds Color.white, so the value does not move. I keep it a private readonly instance field, because that is how its neighbour is declared.

With both colours named, SelectedItem can decide once which tint applies and hand it to a helper that sets the title and then the icon. The helper takes a Color rather than the boolean, so it has no way to give the two elements different answers. The background toggling goes into a second helper beside it, and the remark about opposite directions moves onto that helper as its summary. SelectedItem then reads as two statements: apply the tint, show the background.

I considered stopping at a local variable for the tint inside SelectedItem, which would remove the duplicate conditional with less code. The reason I go a little further is that the method mixes two separate rules, shared tint and mutually exclusive backgrounds, and each deserves its own explanation. I also considered a small type bundling a colour and a background for each state. With two states and one caller-facing method that would be more machinery than the problem warrants.

The second duplication is the callback. DefaultSelected and OnClickItemBtn have identical bodies, each invoking _onClickCallback with this widget. The two are supposed to be indistinguishable to the owner, yet nothing ties them together, so a later change to one could quietly miss the other. I replace the click handler with a private NotifyOwner, register that on the button, and have DefaultSelected call it. Registering DefaultSelected directly as the listener would also work, but its name would mislead anyone reading the subscription, since an ordinary click is not a default selection.

The null-conditional invoke moves along unchanged. If the callback has not been supplied yet, a click or a DefaultSelected call does nothing today and does nothing afterwards. Once it has been supplied, each of them still invokes it exactly once with the same instance. The button still receives a single listener at the same moment in Initialize, after the base call.

The third repetition is in InitFinder, where four lookups each pass transform to BaseView.FindObject. A one-line FindPart keeps that root in a single place, so the assignments show only the names that differ. I leave the component fetches as they are, after the object each one depends on. Folding the object and its component into one generic helper is tempting, but IconObj and TitleObj are separate results that must remain assigned, and the code would end up looking things up twice or juggling two return values.

Two inputs show that the appearance holds. For SelectedItem(true), the present code sets the title and icon to Color.white, deactivates BackgroundNor and activates BackgroundSe. The new code passes _selectColor, which is Color.white, to both elements and toggles the backgrounds the same way. For SelectedItem(false), both elements get the colour built from 106, 165, 95, 255, BackgroundNor becomes active and BackgroundSe inactive, before and after alike. The order is also kept: title, icon, normal background, selected background.

The outside surface has to stay put. DownloadViewWidget creates these tabs through AddWidget, calls SelectedItem with true on the chosen tab and false on the previous one, and switches on menuType. None of those names or signatures change, and everything I introduce is private. The click handler I rename is private too, so no other class can be calling it directly.

One thing to check is whether BaseWidget already has members with the names I pick for the helpers. That is unlikely, and a clash would probably surface as a compiler warning about hiding, but it is cheap to confirm when building. The child names passed to the lookups stay character for character, because they have to match the objects in the prefab.

A test, if one is written, should pin down the visible contract and leave the helpers alone. It would call SelectedItem with each value and check that the title and icon colours are equal to each other and to the expected tint, and that exactly one background is active. It would then supply a counting callback, invoke the button's onClick once and DefaultSelected once, and expect two calls that both carry the same widget. A case with no callback supplied should confirm that neither path throws.

@@ -25,6 +25,11 @@
         /// This tint is applied to both the title text and the icon when the tab is not selected.
         /// </summary>
         private readonly Color _unSelectColor = new Color32(106, 165, 95, 255);
+
+        /// <summary>
+        /// This tint is applied to both the title text and the icon when the tab is selected.
+        /// </summary>
+        private readonly Color _selectColor = Color.white;
         
         public DownloadMenu menuType;
         private Action<DownloadMenuItemWidget> _onClickCallback;
@@ -37,7 +42,7 @@
         {
             base.Initialize();
 
-            Item_Button.onClick.AddListener(OnClickItemBtn);
+            Item_Button.onClick.AddListener(NotifyOwner);
         }
 
         protected override void OnDispose()
@@ -52,12 +57,20 @@
             base.InitFinder();
 
             Item_Button = transform.GetComponent<Button>();
-            BackgroundNor = BaseView.FindObject("背景灰", transform);
-            BackgroundSe = BaseView.FindObject("背景黄", transform);
-            IconObj = BaseView.FindObject("Icon", transform);
+            BackgroundNor = FindPart("背景灰");
+            BackgroundSe = FindPart("背景黄");
+            IconObj = FindPart("Icon");
             Icon_Image = IconObj.GetComponent<Image>();
-            TitleObj = BaseView.FindObject("Title", transform);
+            TitleObj = FindPart("Title");
             Title_Text = TitleObj.GetComponent<TextMeshProUGUI>();
+        }
+
+        /// <summary>
+        /// Every part of the tab is looked up by name under the tab's own transform.
+        /// </summary>
+        private GameObject FindPart(string partName)
+        {
+            return BaseView.FindObject(partName, transform);
         }
         
         /// <summary>
@@ -76,21 +89,39 @@
         /// </summary>
         public void DefaultSelected()
         {
-            _onClickCallback?.Invoke(this);
+            NotifyOwner();
         }
 
         public void SelectedItem(bool selected)
         {
-            Title_Text.color = selected ? Color.white : _unSelectColor;
-            Icon_Image.color = selected ? Color.white : _unSelectColor;
-        
-            // The two background objects are toggled in opposite directions, so exactly one of
-            // them is visible after this call.
+            ApplyTint(selected ? _selectColor : _unSelectColor);
+            ShowBackground(selected);
+        }
+
+        /// <summary>
+        /// The title text and the icon always share one tint.
+        /// </summary>
+        private void ApplyTint(Color tint)
+        {
+            Title_Text.color = tint;
+            Icon_Image.color = tint;
+        }
+
+        /// <summary>
+        /// The two background objects are toggled in opposite directions, so exactly one of
+        /// them is visible after this call.
+        /// </summary>
+        private void ShowBackground(bool selected)
+        {
             BackgroundNor.SetActive(!selected);
             BackgroundSe.SetActive(selected);
         }
 
-        private void OnClickItemBtn()
+        /// <summary>
+        /// Real clicks and DefaultSelected both end up here, so the owner sees no difference
+        /// between them.
+        /// </summary>
+        private void NotifyOwner()
         {
             _onClickCallback?.Invoke(this);
         }
